The system-font constructor of the font map packs glyphs edge to edge in the generated texture, with nothing between neighbouring glyphs and nothing between the outer glyphs and the texture border. When text is drawn scaled, or sampled with linear filtering, the edge of one glyph picks up pixels from the next one, which shows as thin stray lines beside characters. I want to be able to ask for a number of clear pixels around every glyph when building a map from a system font. Existing callers must get exactly the atlas they get today, and the map should report how much space it keeps.

The constructor that takes a `Font`, a character set and `map_size` walks the characters in order, measures each with `GetTextWidth`, and places it at the running `x`. When `x + width > map_size` it wraps: `x` goes back to 0 and `y` moves down by the font height. After placing a glyph, `x` grows by exactly `width`. The final texture height is `y + height`. The glyphs therefore touch each other horizontally and vertically, and the first glyph of every row sits on column 0 and the first row sits on row 0. The UVs come straight from the place and the pixel size, so a UV box ends on the same texel boundary where the next glyph's box begins.

That is fine when glyphs are drawn at exactly one texel per pixel with point sampling. As soon as the plotter scales text or the texture is filtered, sampling at a UV edge blends in the neighbouring texel, which belongs to the next glyph. Text drawn this way gets faint slivers of the neighbouring character. The cure is a transparent margin between glyphs, and the layout loop is the only place that can provide it.

I want a new constructor overload that takes an extra `padding` in pixels, and the existing three-argument constructor chains to it with 0. This keeps the call in the font manager, `new JFontMap(font, char_set, 512)`, compiling and producing the same texture and UVs. I prefer an overload to changing the meaning of `map_size` or adding a settable property read later, because the layout happens entirely inside the constructor and nothing can be rearranged after the texture is built.

The padding should surround each glyph on all sides, including the texture border, not only sit between glyphs. Whether the texture is sampled with clamping or wrapping is set elsewhere and probably differs by caller. With wrapping, a glyph at column 0 would still bleed from the far right column. So the layout starts at `x = padding, y = padding`. Wrapping now resets `x` to `padding` and moves `y` by `height + padding`. The wrap test becomes `x + width + padding > map_size`, so the trailing margin also fits inside the map. Each glyph advances `x` by `width + padding`. The texture height becomes `y + height + padding`.

With padding 0 every one of these expressions collapses to the present one: `x` and `y` start at 0, the wrap test is `x + width > map_size`, the row step is `height`, the advance is `width`, and the height is `y + height`. That is why the old constructor can simply delegate and still produce identical UVs, sizes and `CharPixelHeight`.

Here is an example. Take `map_size` 512, a font of height 32, and a first character that is 8 pixels wide. Today it lands at (0, 0), its UV runs from (0, 0) to (8/512, 32/32) if everything fits on one row, and the next glyph starts at x 8. With padding 2 it lands at (2, 2). A single-row texture is then 2 + 32 + 2 = 36 pixels tall, so its UV runs from (2/512, 2/36) to (10/512, 34/36), and the next glyph starts at x 12. That leaves two clear columns between them.

For edge cases, a negative padding would make glyphs overlap, which is worse than today. A padding so large that `2 * padding >= map_size` leaves no room for any glyph, and every character would wrap onto its own empty row. I reject both with `ArgumentOutOfRangeException` naming `padding`. `System` is already imported, so nothing new is needed for that. I leave the existing quirk alone where a single glyph wider than the row wraps even at the start of a row. Changing it would alter the padding-0 layout, and this task should not touch that.

I also want the map to say how much margin it keeps, so code that nudges UVs inward or scales glyphs can know how far it may go safely. A public `GlyphPadding` field set at the end of the constructor does that. The bitmap-layout constructor never assigns it, so it stays 0 there. That is honest, since the layout file gives boxes without any promise about spacing. `CharData`, `Get_Text_Width` and `Get_Numbers_Char_Width` depend only on pixel sizes, and those do not change. Text widths therefore stay as they are, and the existing width assertions against bitmap maps stay valid.

The constructor summaries need updating. The three-argument one now says glyphs are packed edge to edge. The new one explains the margin and that 0 means no margin. The class summary does not describe packing, so it stays accurate.

A test should pin down two things. First, the three-argument constructor and the four-argument one with 0 give identical UVs and texture size. Second, with a positive padding the first glyph's UV starts at `padding / map_size` horizontally, consecutive glyphs on a row are separated by exactly `padding / map_size` in UV space, and `GlyphPadding` reports the value passed. The out-of-range cases should throw.

@@ -27,34 +27,52 @@
 
 		public Dictionary<char, CharData> CharSet = new Dictionary<char, CharData>();
 		public float CharPixelHeight;
+		/// <summary>
+		/// Clear pixels kept around every glyph in Texture; 0 for bitmap font layouts.
+		/// </summary>
+		public int GlyphPadding;
 		public Texture2D Texture;
 
 		/// <summary>
-		/// Lays the characters out in rows map_size pixels wide and draws them into the texture.
+		/// Lays the characters out in rows map_size pixels wide, packed edge to edge, and draws
+		/// them into the texture.
 		/// </summary>
 		public JFontMap(Font font, string char_set, int map_size)
+			: this(font, char_set, map_size, 0)
 		{
+		}
+
+		/// <summary>
+		/// Lays the characters out in rows map_size pixels wide and draws them into the texture,
+		/// keeping at least padding clear pixels between each glyph and its neighbours and between
+		/// the glyphs and the texture edges, so that filtered or scaled sampling does not pick up
+		/// the neighbouring glyph. A padding of 0 packs the glyphs edge to edge.
+		/// </summary>
+		public JFontMap(Font font, string char_set, int map_size, int padding)
+		{
+			if (padding < 0 || padding * 2 >= map_size)
+				throw new ArgumentOutOfRangeException("padding");
 			int height = font.Metrics.Height;
 			List<char> chars = new List<char>();
 			List<Vector2> places = new List<Vector2>();
-			int x = 0, y = 0;
+			int x = padding, y = padding;
 			foreach (char c in char_set)
 			{
 				if (CharSet.ContainsKey(c)) continue;
 				int width = font.GetTextWidth(c.ToString(), 0, 1);
-				if (x + width > map_size)
+				if (x + width + padding > map_size)
 				{
-					x = 0;
-					y += height;
+					x = padding;
+					y += height + padding;
 				}
 				CharData data = new CharData();
 				data.PixelSize = new Vector2(width, height);
 				CharSet.Add(c, data);
 				chars.Add(c);
 				places.Add(new Vector2(x, y));
-				x += width;
+				x += width + padding;
 			}
-			int map_height = y + height;
+			int map_height = y + height + padding;
 			Image image = new Image(ImageMode.Rgba, new ImageSize(map_size, map_height), new ImageColor(0, 0, 0, 0));
 			for (int i = 0; i < chars.Count; i++)
 			{
@@ -68,6 +86,7 @@
 			Texture.SetPixels(0, image.ToBuffer());
 			image.Dispose();
 			CharPixelHeight = height;
+			GlyphPadding = padding;
 		}
 
 		/// <summary>
